StripHTML spells out the same three-step removal for head, script and style sections, with the tag name typed again in every pattern. The few deliberate differences between the sections are hard to spot, and a fix to one can easily miss the others. State the shared steps once and make the differences plain. The output of StripHTML must stay exactly the same for every input.

StripHTML handles head, script and style with nine Regex.Replace calls in three groups. Each group first rewrites any opening tag, with stray spaces or attributes, to a bare form such as `<head>`, then does the same for the closing tag, and finally removes everything from one to the other. Only the tag name changes in the first two steps. The third step hides two real differences: script matches its contents with a lazy `.*?` while head and style use a greedy `.*`, and head leaves a single space behind where the other two leave nothing. Those are easy to overlook among near-identical patterns.

I want one private helper, RemoveElement, that holds the three steps and takes the tag name, the pattern for the contents and the replacement text. Each section in StripHTML then becomes one call whose arguments show exactly what is particular to it. I considered a flag for greedy or lazy matching, but a bare true or false at the call would say less than the pattern itself. Collapsing the three steps into one larger expression is also tempting, but unpaired tags would then no longer be rewritten to their bare form, and I would have to prove that nothing later depends on that. Keeping the steps and their order avoids the question.

The differences have to survive. For `<script>a</script>keep<script>b</script>`, the present lines give `keep`, because each block is removed separately; the helper called with `.*?` builds the same final pattern and gives `keep`. For `<style>a</style>keep<style>b</style>`, the greedy pattern takes everything, so the result of that step is an empty string both before and after. That may not be what one would wish for, but altering it is a separate decision from removing duplication. For `< HEAD id="x">t</ head >Hi`, the tags become `<head>` and `</head>`, and the step yields a space followed by `Hi` either way.

Other quirks carry over too. The opening pattern also accepts `<header>`, since anything except `>` may follow the name, while the closing pattern allows only spaces after it. None of the calls uses the Singleline option, so contents that span a newline are not removed, and the helper must not add it. Case is still ignored throughout. The tag names are fixed plain words, so joining them into a pattern needs no escaping, and the replacement strings contain no `$` that a regex replacement would interpret.

The signature of StripHTML is untouched, so the existing caller, which passes its HTML and ten boolean flags, compiles and behaves as before. A test should pin the two-script and two-style inputs side by side, the space left by a removed head, and a style section split over two lines with removeLf off. Those are the cases a later tidy-up of the helper would most easily disturb.

@@ -41,6 +41,20 @@
 			return result;
 		}
 
+
+		// Removes the named element together with its contents. The contents pattern decides
+		// whether neighbouring elements are removed separately (lazy) or as one span (greedy).
+		// There is no Singleline option, so an element is never matched across a newline.
+		private static string RemoveElement( string html, string tagName, string contentsPattern, string replacement ) {
+			string openTag = "<" + tagName + ">";
+			string closeTag = "</" + tagName + ">";
+			string result = html;
+			// Reduce the tags to their bare form first, dropping attributes and stray spaces.
+			result = Regex.Replace( result, "<( )*" + tagName + "([^>])*>", openTag, RegexOptions.IgnoreCase );
+			result = Regex.Replace( result, "(<( )*(/)( )*" + tagName + "( )*>)", closeTag, RegexOptions.IgnoreCase );
+			result = Regex.Replace( result, "(" + openTag + ")" + contentsPattern + "(" + closeTag + ")", replacement, RegexOptions.IgnoreCase );
+			return result;
+		}
 
 		public static string StripHTML(
 			string html,
@@ -73,24 +87,17 @@
 			if( collapseSpaces )
 				result = Regex.Replace( result, @"( )+", " " );
 
-			// Remove all <HEAD></HEAD> tags and their contents
-			result = Regex.Replace( result, @"<( )*head([^>])*>", "<head>", RegexOptions.IgnoreCase );
-			result = Regex.Replace( result, @"(<( )*(/)( )*head( )*>)", "</head>", RegexOptions.IgnoreCase );
-			// This pattern is greedy and has no Singleline option, so it removes from the first
-			// <head> to the last </head> on a line, but never across a newline.
-			result = Regex.Replace( result, @"(<head>).*(</head>)", " ", RegexOptions.IgnoreCase );
-			
+			// Remove all <HEAD></HEAD> tags and their contents, leaving a space. The greedy .*
+			// removes from the first <head> to the last </head> on a line.
+			result = RemoveElement( result, "head", ".*", " " );
+
 			// Remove all <SCRIPT></SCRIPT> tags and their contents
-			result = Regex.Replace( result, @"<( )*script([^>])*>", "<script>", RegexOptions.IgnoreCase );
-			result = Regex.Replace( result, @"(<( )*(/)( )*script( )*>)", "</script>", RegexOptions.IgnoreCase );
 			// The lazy .*? removes each script block separately, so text between two scripts is
 			// kept.
-			result = Regex.Replace( result, @"(<script>).*?(</script>)", string.Empty, RegexOptions.IgnoreCase );
-
-			// Remove all embedded <STYLE></STYLE> tags and their contens
-			result = Regex.Replace( result, @"<( )*style([^>])*>", "<style>", RegexOptions.IgnoreCase );
-			result = Regex.Replace( result, @"(<( )*(/)( )*style( )*>)", "</style>", RegexOptions.IgnoreCase );
-			result = Regex.Replace( result, @"(<style>).*(</style>)", string.Empty, RegexOptions.IgnoreCase );
+			result = RemoveElement( result, "script", ".*?", string.Empty );
+
+			// Remove all embedded <STYLE></STYLE> tags and their contents, greedy like <HEAD>
+			result = RemoveElement( result, "style", ".*", string.Empty );
 
 			if( replaceTableWithTabs )
 				result = Regex.Replace( result, @"<( )*td([^>])*>", "\t", RegexOptions.IgnoreCase );
